The monthly income chart comes out right only when its table is loaded and happens to begin with the MIESIAC column. If that column stands anywhere else, the months are plotted as if they were income and a real income column silently disappears. If there is no table, the title and axes of an earlier draw stay on screen. If drawing fails halfway, the control's layout stays suspended.

The chart should show every income column against the months whatever the column order, be empty when there is no table, and always leave the control's layout active.

The drawing code picks its value columns by position. It walks the columns of ChartTable, skips the first one and creates a bar series for each of the rest. Yet it binds the argument of every series by name, to MIESIAC. These two rules agree only while MIESIAC is the first column, and nothing in this code checks that it is. The export further down already decides by name which column holds the months, so the same class answers the same question in two ways.

Take a table with the columns DOCHOD, MIESIAC, KOSZT. Today the skip drops DOCHOD, and the series that result are MIESIAC and KOSZT. The first of them has the month as both its argument and its value, which either fails in binding or draws nonsense, depending on the column type. DOCHOD, which somebody wants to see, is gone without any message. That is the worst part of the fault, because the chart can still look plausible.

With the month column found by name, the same table gives a month index of 1. Only position 1 is left out, so the series are DOCHOD and KOSZT, both bound to MIESIAC. The usual table with MIESIAC, X, Y gives index 0 and the series X and Y in that order, exactly as today. The normal case therefore sees the same series with the same settings.

I use one predicate for the decision and let both the drawing and the export call it. It keeps the comparison the export has now, upper-casing with the invariant culture and comparing with MIESIAC, so the exported headers do not change. Sharing it matters more than its size suggests: if the rule for the month column ever changes, the picture and the spreadsheet cannot drift apart again.

Because that comparison ignores case, a column spelled Miesiac also counts as the month column. In that case I bind the argument to the name as it is spelled in the table, rather than to the constant. Whether the chart library matches member names without regard to case is something I would rather not rely on. For the ordinary spelling the bound name is MIESIAC, the same string as before.

A table with no month column at all needs a decision too. Today the first column is skipped and the binding asks for MIESIAC, which probably makes the library raise an error as soon as there is a second column. I keep precisely that: a negative index falls back to leaving out position 0, and the argument name falls back to MIESIAC. Plotting against whatever comes first would hide a broken query, and an empty chart would hide it too, so I do not choose either.

Another way would be to move MIESIAC to the front of the table before drawing, with SetOrdinal. That would make the positional skip correct, but it changes a table that the export also writes, so drawing a chart could alter the column order of a later file. Reading the names without touching the table has no such side effect.

The second weakness is the path without a table. There only the series are cleared, and the code's own comment admits that the title and diagram of an earlier draw remain. The user then sees a heading and axes that belong to data no longer present. If the control has been used by another chart before, which is probable since it comes from a canvas provider, the heading may even be the wrong one.

I handle this by clearing the series and the titles and assigning a fresh XYDiagram before looking at ChartTable at all. Both paths then start from the same empty state, and the path without a table simply stops there. I assign a new diagram rather than null because the full path already does exactly that right after clearing the series, so it is known to be acceptable to the control. The later clearing of titles becomes redundant and goes away.

The third weakness is the layout. SuspendLayout is called at the start of the full path and ResumeLayout only at its very end. Anything that throws in between, and data binding is the likeliest candidate, leaves the control suspended. The next successful draw suspends again and resumes once, so the count never gets back to zero on its own. A finally block settles this for normal completion, for the early return without a table and for an exception. The exception itself still reaches the caller, since I do not catch it.

The try block can take the place of the present condition at the same nesting depth, so the chart and axis settings stay as they are. The settings now run after the clearing instead of before it. They are properties of the control and its legend, and every series is created later in any case, so I expect no visible difference from the new order.

The creation of a single series moves into a method of its own that receives the value column and the argument column. Inside the loop the body sits three levels deep and hides the one fact that matters here, namely which name goes to the argument and which to the value. With both passed in explicitly, the loop is left with choosing columns and nothing else. The series settings themselves, such as the bar width of 0.8, the transparency of 30 and the label pattern, carry over unchanged.

An empty table with columns keeps its present meaning. It still goes through the full path and yields series without points, with the title and axes in place, which tells the user that the query ran and found nothing. That is a different situation from having no table, and I want the two to remain distinguishable. The opening comment of the file describes both the skip of the first column and the clearing of series only, so it has to be brought in line.

A test should draw a table with MIESIAC in the middle and check the series names and their argument member, and then do the same with MIESIAC first to pin the present result. It should draw once with a table and once with none on the same control, and expect no series and no titles after the second draw. A table without a month column is worth a case as well, to confirm that whatever the library raises still comes through and that a following good draw displays properly.

@@ -1,10 +1,10 @@
 /*
  * Builds the monthly income bar chart. GetChartData resets the statistics and loads a table for
  * the filter from the canvas provider's statistics source. DrawChart then rebuilds the chart
- * control from that table, with one bar series for each column after the first, and uses MIESIAC
- * as the argument. ExportToXLSX writes the same table. AskForVisibility hides every filter
- * control. GetChartData must run before DrawChart; until then ChartTable is null and drawing only
- * clears the series.
+ * control from that table, with one bar series for each column except MIESIAC, which is the
+ * argument wherever it stands in the table. ExportToXLSX writes the same table. AskForVisibility
+ * hides every filter control. GetChartData must run before DrawChart; until then ChartTable is
+ * null and drawing leaves an empty chart, without series or title.
  */
 using System;
 using System.Data;
@@ -22,6 +22,10 @@
     /// </summary>
     internal sealed class FWykresDochodMiesiacami : FWykresBazowy, IChartDrawer, IFilterVisibility
     {
+        // Upper-cased name of the column with the months. It is the argument of the chart, so it
+        // must never be plotted as values.
+        private const string MonthColumnName = "MIESIAC";
+
         /// <summary>
         /// The provider stays null here, so ChartControl, Filter, DaysCount and GetChartData all
         /// throw NullReferenceException on this instance.
@@ -65,15 +69,33 @@
         /// </summary>
         public string ChartName => "Dochód miesięcznie";
 
+        // The chart and the export both use this check, so they always agree on which column holds
+        // the months.
+        private static bool IsMonthColumn(string columnName)
+        {
+            return columnName.ToUpperInvariant() == MonthColumnName;
+        }
+
         private void ClearChartControl()
         {
-            // A table with columns but no rows still takes the full branch and produces series
-            // with no points.
-            if (ChartTable != null)
+            // Layout is suspended while the chart is rebuilt. The finally block resumes it on every
+            // way out, including the early return and an exception from data binding.
+            ChartControl.SuspendLayout();
+            try
             {
-                // Layout is suspended while the chart is rebuilt and resumed just before the
-                // return below.
-                ChartControl.SuspendLayout();
+                // Everything an earlier draw left is removed first, so that none of it stays
+                // visible when there is no table.
+                ChartControl.Series.Clear();
+                ChartControl.Titles.Clear();
+                ChartControl.Diagram = new XYDiagram();
+
+                if (ChartTable == null)
+                {
+                    return;
+                }
+
+                // A table with columns but no rows still goes through all of the following and
+                // produces series with no points.
                 ChartControl.BorderOptions.Visibility = DefaultBoolean.False;
                 ChartControl.FillStyle.FillMode = FillMode.Empty;
                 ChartControl.Legend.EquallySpacedItems = false;
@@ -81,39 +103,21 @@
                 ChartControl.Legend.UseCheckBoxes = true;
                 ChartControl.PaletteName = "Office";
                 ChartControl.SideBySideEqualBarWidth = true;
-                ChartControl.Series.Clear();
-                ChartControl.Diagram = new XYDiagram();
+                // The month column is found by name, so its place in the table does not matter. The
+                // argument uses the spelling from the table. Without such a column the expected
+                // name is still bound, so that the missing column is not hidden.
+                var columnNames = ChartTable.Columns.Cast<DataColumn>().Select(a => a.ColumnName).ToArray();
+                var monthIndex = Array.FindIndex(columnNames, IsMonthColumn);
+                var argumentName = monthIndex < 0 ? MonthColumnName : columnNames[monthIndex];
 
                 if (ChartControl.Diagram != null)
                 {
-                    // The first column is skipped by position, not by name, so MIESIAC must come
-                    // first. Otherwise it would be plotted as values and a value column would be
-                    // lost. Example: the columns MIESIAC, X, Y give two series, X and Y, whose
-                    // bars stand side by side for each month.
-                    foreach (var columnName in ChartTable.Columns.Cast<DataColumn>().Skip(1).Select(a => a.ColumnName).ToArray())
+                    // Example: the columns X, MIESIAC, Y give two series, X and Y, whose bars stand
+                    // side by side for each month. Only when no column holds the months is the
+                    // first one left out instead.
+                    foreach (var columnName in columnNames.Where((name, position) => position != Math.Max(monthIndex, 0)))
                     {
-                        // The returned index is used to reach the new series, its view and its
-                        // label settings.
-                        var index = ChartControl.Series.Add(columnName, ViewType.Bar);
-                        var sideBySideBarSeriesView = (SideBySideBarSeriesView)ChartControl.Series[index].View;
-                        sideBySideBarSeriesView.BarWidth = 0.8;
-                        sideBySideBarSeriesView.ColorEach = false;
-                        sideBySideBarSeriesView.Transparency = 30;
-                        var chartSeries = ChartControl.Series[index];
-                        chartSeries.LabelsVisibility = DefaultBoolean.True;
-                        chartSeries.Label.LineVisibility = DefaultBoolean.True;
-                        chartSeries.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
-                        // Bar labels show the month and the value, while the crosshair shows only
-                        // the value.
-                        chartSeries.Label.TextPattern = "{A}: {V}";
-                        chartSeries.TopNOptions.Enabled = false;
-                        chartSeries.LabelsVisibility = DefaultBoolean.True;
-                        chartSeries.CrosshairLabelPattern = "{V}";
-                        chartSeries.DataSource = ChartTable;
-                        chartSeries.ArgumentDataMember = "MIESIAC";
-                        // Each series binds exactly one column, so the series count equals the
-                        // column count minus one.
-                        chartSeries.ValueDataMembers.AddRange(new[] { columnName});
+                        AddBarSeries(columnName, argumentName);
                     }
                 }
 
@@ -140,20 +144,43 @@
                 diagram.EnableAxisXScrolling = false;
                 diagram.EnableAxisXZooming = false;
 
-                ChartControl.Titles.Clear();
                 ChartTitle value = new ChartTitle
                 {
                     Text = ChartName,
                     Font = new Font("Verdana", 12f, FontStyle.Regular)
                 };
                 ChartControl.Titles.Add(value);
+            }
+            finally
+            {
                 ChartControl.ResumeLayout();
-                return;
             }
-
-            // With no table, only the series are removed; the title and diagram from an earlier
-            // draw remain.
-            ChartControl.Series.Clear();
+        }
+
+        // Adds one bar series that shows the values of columnName against the months in
+        // argumentName.
+        private void AddBarSeries(string columnName, string argumentName)
+        {
+            // The returned index is used to reach the new series, its view and its label settings.
+            var index = ChartControl.Series.Add(columnName, ViewType.Bar);
+            var sideBySideBarSeriesView = (SideBySideBarSeriesView)ChartControl.Series[index].View;
+            sideBySideBarSeriesView.BarWidth = 0.8;
+            sideBySideBarSeriesView.ColorEach = false;
+            sideBySideBarSeriesView.Transparency = 30;
+            var chartSeries = ChartControl.Series[index];
+            chartSeries.LabelsVisibility = DefaultBoolean.True;
+            chartSeries.Label.LineVisibility = DefaultBoolean.True;
+            chartSeries.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
+            // Bar labels show the month and the value, while the crosshair shows only the value.
+            chartSeries.Label.TextPattern = "{A}: {V}";
+            chartSeries.TopNOptions.Enabled = false;
+            chartSeries.LabelsVisibility = DefaultBoolean.True;
+            chartSeries.CrosshairLabelPattern = "{V}";
+            chartSeries.DataSource = ChartTable;
+            chartSeries.ArgumentDataMember = argumentName;
+            // Each series binds exactly one column, so the series count equals the column count
+            // minus one.
+            chartSeries.ValueDataMembers.AddRange(new[] { columnName });
         }
 
         /// <summary>
@@ -168,7 +195,7 @@
             // Only a column whose upper-cased name equals MIESIAC gets the header "Miesiąc"; the
             // others keep their names. Null is passed where the counterparty chart passes an index
             // mapping.
-            return ChartDataExporter.ExportToXLSX(destination, ChartTable, ChartName, null, s => s.ToUpperInvariant() == "MIESIAC" ? "Miesiąc" : s);
+            return ChartDataExporter.ExportToXLSX(destination, ChartTable, ChartName, null, s => IsMonthColumn(s) ? "Miesiąc" : s);
         }
 
         /// <summary>
